A terminal can be asked about or shut down by sending its number as the command's id, without a device, but it cannot be closed that way: close only works on a session that is already attached to the command. Closing should accept the same form, so a session can be ended for a terminal that is not the sender. If the terminal named that way has no open session, the answer should be the "not started" failure that the use request gives. Successful close and shutdown answers should also name the terminal when no device was sent; today they carry an empty device.

The three session commands disagree on how a terminal is addressed. UseTerminal takes the device and falls back on the command's id when the device is empty. ShutdownTerminal takes the session it is handed and otherwise reads one by the id. CloseTerminal has no fallback at all: it passes the amaSession it receives straight to CheckRights.IsInvalidSession, so a close that carries only an id reaches that check with no session. Presumably the check then refuses it, since a missing session is what its name suggests it looks for.

There is a smaller gap next to it. Both close and shutdown put command.deviceId into their success result. For a shutdown sent by id, which the code explicitly supports, that value is null or empty, so the answer does not say which terminal was shut down. Enabling close by id without touching this would spread the same flaw to a second command, so I treat both as one matter: a terminal addressed by id should be found by it and reported by it.

Take a close with no device and id "7", where terminal 7 has an open session. Under the present lines amaSession is null, nothing reads the session for 7, and the result is whatever IsInvalidSession returns for null. Under the new lines the id is parsed to 7, the session is read, the started check passes, IsInvalidSession sees a real session, the table is left, IsOpen becomes "N", and the TERMINAL_OPEN_CLOSE result carries "7". For a shutdown with id "7" and no device, the session is found today as well, but the result carries the empty device; afterwards it carries "7".

For the failing case I want the same answer that a use request gives: TERMINAL_NOT_STARTED with Severity.FAIL, Code.INVALID_SESSION and the terminal's text. UseTerminal builds that result inline, for a session that is either missing or not marked "Y". I move the condition and the result into one small check that returns null when all is well, the convention CheckRights.IsNull already follows, and let both commands use it. An id such as "12x" does not parse, so no session is read and the answer is the same failure, naming "12x".

I considered dropping IsInvalidSession from close and relying on the new check alone. That would change the answer for a terminal closing itself through its device, which nobody needs. The check also takes a third argument and may well look at more than the open flag, so it stays in force for both forms. The started check only runs first when the terminal is named by id, and its result wins if it fails; otherwise IsInvalidSession still has its say.

The lookup in close is deliberately narrow. It happens only when there is no session, the device is empty and the id is not. If a device is sent and has no session, close must not wander off and end the session of whatever the id names, so that case goes to IsInvalidSession exactly as before. A command with neither device nor id also goes there unchanged. A session that was handed in is never replaced, whatever the id says.

Shutdown is looser today: it reads by id whenever it has no session, even if a device was sent. With device "5", no session for it and id "7", it removes the session of 7. I could tighten that to match close, but it would be a change of outcome that this need does not call for, so the shared lookup is given command.id there and the behaviour stays. In that mixed case the success result still carries "5", as it does now, because the device takes precedence in the reported value. Only results without a device gain a name.

For UseTerminal nothing changes in outcome. The choice between device and id is the same expression, moved to a helper that all three methods share, and its session condition is the same one in a new place. This matters because ASQLProcess runs both ordinary commands and an inquiry of its own through HandleCommand, and probably relies on the INFO or FAIL result of that inquiry. One thing still has to be checked: that the dispatcher lets a close without a session through to CloseTerminal instead of refusing it earlier, as it evidently does for use and shutdown.

Tests should pin close by id with an open session, expecting IsOpen "N" and the id in the result; close by id with no session, with a session already at "N" and with an unparsable id, each expecting TERMINAL_NOT_STARTED; and close with a device but no session plus an id of a running terminal, expecting that the running terminal stays open. For shutdown, one case by id should check the reported terminal and one by device should show that the device is still reported. A use request after a close by id should answer that the terminal is not started, which ties the two commands together.

@@ -18,7 +18,7 @@
         private List<Result> UseTerminal(Command command, AmadeusSessionDTO amaSession)
         {
             List<Result> results = new List<Result>();
-            string sterm = string.IsNullOrEmpty(command.deviceId) ? command.id : command.deviceId;
+            string sterm = GetAddressedTerminal(command);
             TerminalDTO terminal = int.TryParse(sterm, out int number) ? TerminalDAO.GetInstance().ReadByNumber(number) : null;
             Result result = CheckRights.IsNull(command, terminal, CodeDefinition.TERMINAL_UNKOWN);
             if (result == null && !"Y".Equals(terminal.IsActive))
@@ -28,28 +28,33 @@
             if (result == null)
             {
                 amaSession = amaSession ?? AmadeusSessionDAO.GetInstance().ReadByTerminalNumber(number);
-                if (amaSession == null || !"Y".Equals(amaSession.IsOpen))
-                {
-                    result = CheckRights.GetResult(command, CodeDefinition.TERMINAL_NOT_STARTED, Severity.FAIL, Code.INVALID_SESSION, null, sterm);
-                }
+                result = IsNotStarted(command, amaSession, sterm);
             }
             results.Add(result ?? CheckRights.GetResult(command, CodeDefinition.TERMINAL_USED, Severity.INFO, Code.SUCCESS, null, sterm));
             return results;
         }
 
         /// <summary>
-        /// Books what the session still holds, leaves the table and marks the session closed.
+        /// Books what the session still holds, leaves the table and marks the session closed. The
+        /// terminal is the command's device, or its id when sent without one (CLOSE TERMINAL t).
         /// </summary>
         private List<Result> CloseTerminal(Command command, AmadeusSessionDTO amaSession)
         {
             List<Result> results = new List<Result>();
-            Result result = CheckRights.IsInvalidSession(command, amaSession, false);
+            string sterm = GetAddressedTerminal(command);
+            Result result = null;
+            if (amaSession == null && string.IsNullOrEmpty(command.deviceId) && !string.IsNullOrEmpty(command.id))
+            {
+                amaSession = ReadSessionOf(command.id);
+                result = IsNotStarted(command, amaSession, sterm);
+            }
+            result = result ?? CheckRights.IsInvalidSession(command, amaSession, false);
             if (result == null)
             {
                 LeaveTable(amaSession);
                 amaSession.IsOpen = "N";
                 AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
-                result = CheckRights.GetResult(command, CodeDefinition.TERMINAL_OPEN_CLOSE, Severity.INFO, Code.SUCCESS, null, command.deviceId);
+                result = CheckRights.GetResult(command, CodeDefinition.TERMINAL_OPEN_CLOSE, Severity.INFO, Code.SUCCESS, null, sterm);
             }
             results.Add(result);
             return results;
@@ -62,13 +67,13 @@
         private List<Result> ShutdownTerminal(Command command, AmadeusSessionDTO amaSession)
         {
             List<Result> results = new List<Result>();
-            amaSession = amaSession ?? (int.TryParse(command.id, out int number) ? AmadeusSessionDAO.GetInstance().ReadByTerminalNumber(number) : null);
+            amaSession = amaSession ?? ReadSessionOf(command.id);
             Result result = CheckRights.IsNull(command, amaSession, CodeDefinition.TERMINAL_NOT_STARTED);
             if (result == null)
             {
                 LeaveTable(amaSession);
                 AmadeusSessionDAO.GetInstance().Delete(amaSession);
-                result = CheckRights.GetResult(command, CodeDefinition.TERMINAL_SHUTDOWN, Severity.INFO, Code.SUCCESS, null, command.deviceId);
+                result = CheckRights.GetResult(command, CodeDefinition.TERMINAL_SHUTDOWN, Severity.INFO, Code.SUCCESS, null, GetAddressedTerminal(command));
             }
             results.Add(result);
             return results;
@@ -85,5 +90,33 @@
             }
             amaSession.TableheaderId = null;
         }
+
+        /// <summary>
+        /// The terminal a command is meant for: its device, or its id when sent without one.
+        /// </summary>
+        private string GetAddressedTerminal(Command command)
+        {
+            return string.IsNullOrEmpty(command.deviceId) ? command.id : command.deviceId;
+        }
+
+        /// <summary>
+        /// The session of the terminal with this number, null when there is none or it is no number.
+        /// </summary>
+        private AmadeusSessionDTO ReadSessionOf(string sterm)
+        {
+            return int.TryParse(sterm, out int number) ? AmadeusSessionDAO.GetInstance().ReadByTerminalNumber(number) : null;
+        }
+
+        /// <summary>
+        /// A FAIL result when the terminal has no open session, otherwise null.
+        /// </summary>
+        private Result IsNotStarted(Command command, AmadeusSessionDTO amaSession, string sterm)
+        {
+            if (amaSession == null || !"Y".Equals(amaSession.IsOpen))
+            {
+                return CheckRights.GetResult(command, CodeDefinition.TERMINAL_NOT_STARTED, Severity.FAIL, Code.INVALID_SESSION, null, sterm);
+            }
+            return null;
+        }
     }
 }
